A received frame header tells you how many bytes follow, but not how long the body is or how long the whole frame is. Anyone who wants those lengths has to know which bytes the count leaves out and redo the subtraction by hand, which is easy to get wrong by the footer byte. The header should report both lengths itself, with the wire format unchanged.

The only length a Header carries is numBytesToFollow, and its meaning is awkward. It is the whole frame size minus 5, because stx and the count field are not counted. The comment on the field then describes a second adjustment: the reader subtracts 6 to get its data size. That result is not the body length either, since it still includes the footer. So there are three related quantities and two magic numbers, and the type that owns the count offers only Size for the header itself.

An AcknowledgeMsg frame shows the trap. The frame is 16 bytes and the count is 11. Subtracting 6 gives 5, yet the body is a single 4-byte value, and the fifth byte is the footer. Today a caller who wants 4 has to work out a subtraction of 7 alone. With the new properties, the same header gives a FrameSize of 16 and a BodySize of 4. A KeepAliveMsg frame has a count of 7, which gives 12 and 0, so an empty body shows up as a plain zero.

I want both values as read-only properties computed from numBytesToFollow. Storing them as fields would create state that could drift from the count, and the count has to stay the one value that travels. Changing what numBytesToFollow means would be tidier on paper, but it would break the framing with any peer, so the field keeps its meaning. I also leave out a setter. Message builds its own header and already adds Footer.Size into its frame size, so a second way of setting the count would only add a choice nobody needs yet. The 5 gets a private named constant, and BodySize is derived from Size and Footer.Size, so the 6 and 7 never need to be written down as literals in code.

The type of the result matters. Adding 5 to a UInt32 in 32-bit arithmetic can wrap: a count of 4294967295 would come out as 4. Widening to long first gives 4294967300. A signed result also helps at the low end. A header that has just been constructed has a count of 0, so FrameSize is 5 and BodySize is -7. I prefer that to an enormous unsigned number or an exception from a property getter, and the comment should say that a negative value means the count cannot cover the header and footer.

BrarimexSocketClient holds a current header and probably does the subtraction itself. It can move to these properties later, because everything it uses now keeps its name and value. The comment on numBytesToFollow should point to the properties, since that is where a reader meets the arithmetic. A test should pin the counts 11, 7, 0 and the UInt32 maximum against both properties.

@@ -39,6 +39,8 @@
             /// Message sets this to the whole frame size minus 5, which counts everything after stx
             /// and this field. The reader subtracts 6 to get its data size. A 16-byte
             /// AcknowledgeMsg frame gives 11 here, so the reader expects 5 bytes after the header.
+            /// Those 5 bytes are the body and the footer together; use BodySize for the body alone
+            /// and FrameSize for the whole frame.
             /// </summary>
             public UInt32 numBytesToFollow;
             public byte checksum;
@@ -56,6 +58,31 @@
             public static int Size
             {
                 get { return 11; }
+            }
+
+            /// <summary>
+            /// The bytes that numBytesToFollow leaves out, stx and the count field itself: 1 + 4.
+            /// </summary>
+            private const int UncountedSize = 5;
+
+            /// <summary>
+            /// Length in bytes of the whole frame, from stx through the footer. It is a long so
+            /// that adding to a large count cannot wrap.
+            /// </summary>
+            public long FrameSize
+            {
+                get { return (long)numBytesToFollow + UncountedSize; }
+            }
+
+            /// <summary>
+            /// Length in bytes of the body alone, without the header or the footer byte. An
+            /// AcknowledgeMsg frame gives 4 and a KeepAliveMsg frame gives 0. The value is negative
+            /// when the count is too small to cover the header and footer, as it is in a header
+            /// that has not been filled in yet.
+            /// </summary>
+            public long BodySize
+            {
+                get { return FrameSize - Size - Footer.Size; }
             }
 
             public void Read(BrarimexBinaryReader reader)
